When a toposolid is shifted vertically, its shape vertices are corrected by the shift that was asked for, even if the height offset did not change by that amount. If the toposolid has no height offset parameter, or the parameter does not take the new value, the base stays where it was. The vertices are still pushed the other way, which silently deforms the surface. The correction should match the movement that really took place. Where the toposolid did not move, its shape should be left untouched. Shifts that are applied in full must keep giving the same surface as today.

UpdateShiftedOpenings does two things that have to cancel out. SetType adds delta to the height offset, which moves the whole toposolid, and ShiftOpeningEdges then gets -delta and rewrites every vertex offset so that the surface stays at its old elevation. That only works if the first step really moved the toposolid by delta, and nothing in the present lines checks it.

SetType hides the failure in two ways. It reaches the parameter through a null-conditional call, so a missing parameter turns the Set into nothing at all, and it ignores the bool that Set returns, so a refused value passes just as quietly. In both cases it regenerates and returns, and the caller goes on to compensate for a move that never happened.

Some numbers show the damage. Take a level at 10, a height offset of 0, a vertex at Z 12 and a delta of 0.5. When the shift works, the base becomes 10.5 and the vertex rides up to 12.5, so the new offset is 12.5 - 0.5 - 10.5 = 1.5 and the vertex ends at 12 again. When the parameter is missing, the base stays at 10 and the vertex at 12, yet the same formula gives 12 - 0.5 - 10 = 1.5 where the right offset is 2. The vertex drops to 11.5.

I want the correction to come from what happened and not from what was requested. SetType can read the height offset before the Set, read it again after the regeneration, and return the difference. In the working case that is 0.5, apart from floating-point rounding, and the vertex still gets 1.5. With no parameter both reads are 0, the difference is 0, and the vertices are not rewritten. The same measurement covers a value that lands only partly: if the offset ended at 0.3, the vertex would sit at 12.3 over a base of 10.3, and the offset becomes 12.3 - 0.3 - 10.3 = 1.7, which puts it back at 12. Today's formula would give 1.5 and leave it at 11.8.

The narrower option is to have SetType return the result of Set as a bool. That handles a missing parameter and a refusal, but it still trusts that an accepted value is exactly the requested one. Reading the value back costs one more parameter lookup and needs no such trust. Throwing when the shift does not take is another option, but today such a toposolid passes through without an exception, and callers probably process several elements in one run, so I prefer to leave the element as it is.

The read expression with its fallback to 0 already stands in both GetBaseLevel and SetType, and the new code needs it twice more or less side by side. I put it in one small helper so that the base level and the measured shift cannot drift apart in how they treat a missing parameter. The 1e-05 threshold is now needed for the requested delta and for the applied one, so it gets a name. An applied shift below it counts as no movement, the same way a requested one already does.

Some behaviour I keep on purpose. SetType still regenerates every time, and Set is still called without a read-only check, so whatever it raises there still reaches the caller. UpdateShiftedOpenings keeps its signature, which matters because the IoC container registers ElevationShifter as IElevationShifter. The sign convention of ShiftOpeningEdges stays too, so its worked example remains correct. Only the remark about a missing parameter goes, since that case no longer gets as far as the loop.

Tests need a Revit document, so they probably have to run inside the host. One should shift a toposolid with a known vertex elevation and check that the height offset changes by delta while the vertex keeps its absolute Z. The other should use an element whose height offset does not change and check that every vertex offset is the same before and after the call. A negative delta deserves a pass as well, because the threshold compares magnitudes while the correction depends on the sign.

@@ -1,7 +1,9 @@
 /*
  * Shifts a toposolid vertically by adding delta to its height offset parameter, then resets each
- * shape vertex offset from the vertex position, the opposite delta and the new base level. A null
- * source or a delta under 1e-05 in magnitude does nothing. SetType must run first, because it
+ * shape vertex offset from the vertex position, the opposite of the applied shift and the new base
+ * level. The applied shift is the change read back from the parameter, not the requested delta: if
+ * the parameter is missing or keeps its value, the shape vertices are left alone. A null source or
+ * a delta under 1e-05 in magnitude does nothing. SetType must run first, because it
  * regenerates and GetBaseLevel then reads the updated offset. _doc is taken from the source on
  * each call, before any helper uses it.
  */
@@ -12,17 +14,21 @@
 internal sealed class ElevationShifter : IElevationShifter
 {
     private const BuiltInParameter HeightOffsetParameter = (BuiltInParameter)(-1155255);
+    private const double MinimumShift = 1e-05;
 
     private Document _doc;
     public void UpdateShiftedOpenings(Toposolid source, double delta)
     {
         if (source == null)
             return;
-        if (Math.Abs(delta) < 1e-05)
+        if (Math.Abs(delta) < MinimumShift)
             return;
         _doc = source.Document;
-        SetType(source, delta);
-        ShiftOpeningEdges(source, -delta);
+        double appliedShift = SetType(source, delta);
+        // The toposolid did not move, so there is nothing to compensate in its vertices.
+        if (Math.Abs(appliedShift) < MinimumShift)
+            return;
+        ShiftOpeningEdges(source, -appliedShift);
     }
      
     private void ShiftOpeningEdges(Toposolid toposolid, double delta)
@@ -37,7 +43,7 @@
             {
                 SlabShapeVertex vertex = vertexes[i];
                 // Example: Z 12, delta -0.5 and base level 10 give an offset of 1.5; a missing
-                // level or parameter counts as 0 in the base level.
+                // level counts as 0 in the base level.
                 slabShapeEditor.ModifySubElement(vertex, vertex.Position.Z + delta - baselineLevel);
             }
         }
@@ -55,15 +61,21 @@
     {
         Level level = _doc.GetElement(toposolid.LevelId) as Level;
         double levelElevation = level?.ProjectElevation ?? 0;
-        double offset =  toposolid.get_Parameter(HeightOffsetParameter)?.AsDouble() ?? 0;
-        return levelElevation + offset;
+        return levelElevation + GetHeightOffset(toposolid);
+    }
+
+    private static double GetHeightOffset(Toposolid toposolid)
+    {
+        return toposolid.get_Parameter(HeightOffsetParameter)?.AsDouble() ?? 0;
     }
   
-    private void SetType(Toposolid source, double delta)
+    // Returns the shift that the height offset really took, which is 0 when the parameter
+    // is missing or does not accept the new value.
+    private double SetType(Toposolid source, double delta)
     {
-        double elevationFromLevel = source.get_Parameter(HeightOffsetParameter)?.AsDouble() ?? 0;
-        double elevation = elevationFromLevel + delta;
-        source.get_Parameter(HeightOffsetParameter)?.Set(elevation);
+        double previousOffset = GetHeightOffset(source);
+        source.get_Parameter(HeightOffsetParameter)?.Set(previousOffset + delta);
         _doc.Regenerate();
+        return GetHeightOffset(source) - previousOffset;
     }
 }
